There is no way to remove a user account. DeleteAllUserData wipes only the logged-in user's rows and keeps the User row, and the data of anyone else cannot be cleared at all. When a shared device is handed over, the user list keeps old names and their training, rotation and force history forever. We want to delete an account by name, together with all its data, without logging in as that person first. We also want to wipe any user's data while keeping the account. Deleting the logged-in account must leave no user logged in.

Today the manager's only deleting operation for a whole user is DeleteAllUserData. It runs four DELETE statements against TrainingsData, RotationData, ResettableRotationData and ForceSaveData, each filtered on currentUser.Id. Two things follow from that. It only ever reaches the logged-in user, and with no login it throws on the null currentUser. Its own summary also says the User row stays, so the account survives. Nothing in the class ever deletes from the User table.

That leaves a real gap for a class that also offers GetUsers and GetUser. A screen can list every account, but it cannot remove one. It cannot even clear another account's data, short of calling Login with that name. That would be wrong: Login stores a freshly salted hash of whatever password it is given over the existing row, so "logging in as" someone to clean up silently replaces their password. The missing operation belongs in this class, because the class owns every read and write on the connection and knows the five table names.

I want two public additions. The first is an overload of DeleteAllUserData that takes a user id and clears that user's rows from the four data tables. It keeps the User row, exactly like today's method. The existing parameterless DeleteAllUserData then just forwards currentUser.Id to it. Callers of the parameterless form still get the same four tables cleared for the same id. With no login they still get an exception, because currentUser.Id is read before the call.

The second is DeleteUser, which removes the account itself. I want a by-name form, because names are what a user list shows and what Login and GetUser take. I also want a User form, for code that already holds a row from GetUsers. The by-name form simply passes GetUser(username) to the User form. That reuses GetUser's upper-casing and its null for a null or empty name or a missing row, so "anna" finds the "ANNA" row just as Login does. The User form returns false for null. Otherwise it clears the data through the new id overload, deletes the User row by Id and returns true.

The order inside DeleteUser matters a little, because I am not wrapping the statements in a transaction. The data rows go first and the User row last. If something stops the sequence halfway, what remains is an account with part of its data gone. That is still consistent and can be deleted again. The other order could leave rows whose UserID points at no account, and nothing in the class could ever reach those again. I considered a transaction. The class has never opened one, though, and five short statements on a local file do not justify introducing that pattern here.

The logged-in case needs care. If DeleteUser removes the account whose Id equals currentUser.Id, currentUser would otherwise keep pointing at a row that no longer exists. GetTrainingsData and the other per-user queries would quietly return nothing, and new rows would probably still be tagged with the dead Id by the data managers, which read currentUser.Id when they tag new rows. Setting currentUser back to null makes the state match "nobody logged in": the per-user methods throw as they do before any Login, and a scene that checks currentUser for null behaves as it does at start-up. I compare by Id rather than by reference, because a row from GetUsers is a different object than the one Login loaded.

For the new delete statements I use the ? placeholder form that the ForceSaveData line already uses, passing the id as an argument, instead of the interpolated form of the other three lines. With an int parameter both delete the same rows. The placeholder form is simply the one of the two that takes a value as an argument. The User table is addressed as User, the same name the existing "select * from User" query uses.

A later Login with a deleted name recreates the account. That is already how Login works: it calls TryInsert before loading the row, so the new row gets a new Id, and none of the old data comes back because it was deleted with the account. I state this in the DeleteUser summary so nobody expects deletion to block a name. InsertUser likewise just inserts again.

Take an example under the present lines. After InsertUser("Anna", "2") and inserting BEN, GetUsers yields ANNA and BEN, and no call can shrink that list. DeleteAllUserData with no login throws, and after Login("anna", "1") it clears only ANNA's rows. Under the new lines, DeleteUser("anna") returns true, GetUsers yields only BEN, and every row ANNA had in the four data tables is gone. A second DeleteUser("anna") returns false, because GetUser finds nothing. DeleteUser("") and DeleteUser((User)null) both return false and touch nothing.

A second example concerns the logged-in user. After Login("anna", "1") and an InsertTrainingsData tagged with her Id, DeleteUser("ANNA") clears that row, drops the account and sets currentUser to null. GetTrainingsData afterwards throws on currentUser.Id, the same as before any login. If instead BEN is deleted while ANNA is logged in, currentUser stays ANNA, and her training rows are untouched. Every delete filters on BEN's Id alone.

Two comments become false and need mending. The file header says the per-user deletes filter on currentUser's Id and need a prior login. That stays true of the existing ones, but the new id- and name-based deletes need no login, and deleting the current account resets currentUser, so the header gains a sentence saying both. The comment on currentUser says it is "Null until Login runs", and now it can also become null again after DeleteUser, so it mentions that. The summary of the parameterless DeleteAllUserData stays as it is, because it still keeps the User row. The new overload gets its own summary, saying it works for any user id and also keeps the account.

I deliberately leave ClearTrainingsData, DropRotationData and the query methods alone. They are separate operations with their own callers, and folding them into this change would widen it beyond account removal. The password helpers also stay untouched: deleting an account needs no password check in this class. Whatever screen offers the button can decide whether to ask for one through LoginManager.

Tests should pin down several things. DeleteAllUserData(int) clears exactly one user's rows in all four tables and leaves the User row and the other user's rows alone. The parameterless form still clears the logged-in user's data. DeleteUser by a lower-case name removes the upper-cased account and its data and returns true. A missing, null or empty name returns false with nothing deleted. Deleting the logged-in account leaves currentUser null, while deleting another account leaves it unchanged. Logging in again after deletion creates a new account with an empty history.

@@ -3,7 +3,9 @@
  * Init, which opens the database file under Application.persistentDataPath, creates the five row
  * tables and publishes the component through the static instance that the force and rotation
  * managers call. Login sets currentUser, and the per-user queries and deletes filter on its Id, so
- * they need a prior login and throw on a null currentUser. OnDestroy closes the connection.
+ * they need a prior login and throw on a null currentUser. The deletes that take a user id or a
+ * name work without a login, and deleting the current user's account sets currentUser back to
+ * null. OnDestroy closes the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +40,18 @@
         /// the account still exists.
         /// </summary>
         public void DeleteAllUserData() {
-            UserDatabaseConnection.Execute($"DELETE FROM TrainingsData WHERE UserID={currentUser.Id}");
-            UserDatabaseConnection.Execute($"DELETE FROM RotationData WHERE UserID={currentUser.Id}");
-            UserDatabaseConnection.Execute($"DELETE FROM ResettableRotationData WHERE UserID={currentUser.Id}");
-            UserDatabaseConnection.Execute("DELETE FROM ForceSaveData WHERE UserID=?", currentUser.Id);
+            DeleteAllUserData(currentUser.Id);
+        }
+
+        /// <summary>
+        /// Removes the rows of the user with the given id from the four data tables, whether or not
+        /// that user is logged in; the User row itself stays, so the account still exists.
+        /// </summary>
+        public void DeleteAllUserData(int userId) {
+            UserDatabaseConnection.Execute("DELETE FROM TrainingsData WHERE UserID=?", userId);
+            UserDatabaseConnection.Execute("DELETE FROM RotationData WHERE UserID=?", userId);
+            UserDatabaseConnection.Execute("DELETE FROM ResettableRotationData WHERE UserID=?", userId);
+            UserDatabaseConnection.Execute("DELETE FROM ForceSaveData WHERE UserID=?", userId);
         }
 
         public void InsertUser(String username, String password) {
@@ -112,6 +122,34 @@
         }
         public void UpdateUser(User user) {
             UserDatabaseConnection.Update(user);
+        }
+
+        /// <summary>
+        /// Deletes the account with the given name, upper-cased as in GetUser, together with all its
+        /// rows in the four data tables. Returns false, and deletes nothing, for a null or empty name
+        /// and when no account matches.
+        /// </summary>
+        public bool DeleteUser(String username) {
+            return DeleteUser(GetUser(username));
+        }
+
+        /// <summary>
+        /// Deletes the given account by its Id together with its data rows. The data rows go first,
+        /// so an interrupted delete leaves an account with less data rather than rows without an
+        /// account. If it is the logged-in account, currentUser becomes null and the per-user
+        /// methods need a new Login; a later Login with the same name creates a fresh account.
+        /// Returns false for a null user.
+        /// </summary>
+        public bool DeleteUser(User user) {
+            if (user == null) {
+                return false;
+            }
+            DeleteAllUserData(user.Id);
+            UserDatabaseConnection.Execute("DELETE FROM User WHERE Id=?", user.Id);
+            if (currentUser != null && currentUser.Id == user.Id) {
+                currentUser = null;
+            }
+            return true;
         }
 
         public List<User> GetUsers() {
@@ -226,7 +264,8 @@
             Close();
         }
         /// <summary>
-        /// Null until Login runs; the data managers also read its Id when they tag new rows.
+        /// Null until Login runs, and null again once DeleteUser removes the logged-in account; the
+        /// data managers also read its Id when they tag new rows.
         /// </summary>
         public User currentUser;
         public static LocalDatabaseManager instance;
